The log history always keeps the 30 latest messages, so in a chatty project the useful lines are gone before anyone looks. Let code choose at run time how many messages are kept, with 30 staying the default and a lowered limit applying immediately.

The history drops its oldest entries while the count is at or above ms_MaxMessages, and the comments describe that limit as 30. The static class offers no public way to alter it. A burst of 40 messages therefore leaves only the last 30, and whatever led up to the burst is lost. The trimming already compares against a field and not a literal, so what is missing is a safe way to set that field from outside.

I add a public MaxMessages property and leave the trimming loop in Application_Log as it is. A bare public field would be shorter, but it would permit a value that breaks that loop: with a limit of 0 the test Count >= 0 holds even for an empty list, so RemoveAt(0) would throw inside the log callback. The setter therefore raises anything below 1 to 1. I prefer that to throwing, because a debug aid should not fail over a silly setting.

Messages can arrive from any thread, so the setter takes the same lock on ms_Logs as the callback. It also trims straight away; otherwise a lowered limit would only show once the next message came in. With 30 messages held, setting 10 leaves the newest 10 at once, and the next message replaces the oldest of those. Setting 100 removes nothing, and the burst of 40 then fits whole, though messages dropped earlier do not return. The getter reads a single int without the lock, in line with how FirstError is exposed.

The setter does not touch the stored first and last errors, so LastErrorMonitor, which reads only those two, gets what it gets today. A reader that takes the count and then walks the items may now see the list shrink in between, which probably deserves a check in any such display. The header and the remark about the 31st message have to stop presenting 30 as fixed. A test should pin down the default of 30, immediate trimming that keeps the newest entries, and that 0 or a negative value reads back as 1 with logging still working.

@@ -1,5 +1,5 @@
 /*
- * Keeps a static, lock-guarded list of the 30 most recent log messages and remembers the first and
+ * Keeps a static, lock-guarded list of the latest log messages (30 by default), plus the first and
  * the latest error. It subscribes to Unity's threaded log callback after assemblies load, so
  * messages from any thread are recorded.
  */
@@ -43,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// How many messages are kept. Values below 1 are raised to 1, and lowering the limit
+        /// drops the oldest surplus messages at once.
+        /// </summary>
+        public static int MaxMessages
+        {
+            get => ms_MaxMessages;
+            set
+            {
+                lock (ms_Logs)
+                {
+                    // Application_Log makes room before it adds, which needs a limit of at least 1.
+                    ms_MaxMessages = Math.Max(1, value);
+                    while (ms_Logs.Count > ms_MaxMessages)
+                    {
+                        ms_Logs.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
         public static LogItem FirstError => ms_FirstError;
         public static LogItem LastError => ms_LastError;
 
@@ -61,7 +82,7 @@
         {
             lock (ms_Logs)
             {
-                // The oldest entries go first, so the 31st message removes the first one.
+                // The oldest entries go first, so a message arriving at the limit removes the first one.
                 while (ms_Logs.Count >= ms_MaxMessages)
                 {
                     ms_Logs.RemoveAt(0);
